Relay output settings with a DelayTime that is not an xs:duration, such as "5" or "00:00:05", are written into the XML as they stand, so the mistake surfaces only at the receiver. Writing them should fail with an error naming DelayTime and the bad value. Valid or unset delays, and reading, stay as they are.

DelayTime is a plain string, and its field comment admits that nothing checks it for being a valid xs:duration. WriteXmlContent hands delayTimeField straight to WriteElementString, so any text goes out. A caller who thinks in TimeSpan terms can easily set "00:00:05" or just "5", and whoever receives the document has to reject it, probably with a fault that says little about which field was wrong. The mistake is cheapest to explain at the point of writing, where the value is still at hand.

I considered checking in the property setter or while reading, but a device that sends an odd delay should not make its whole answer unreadable, so reading stays lenient. Checking at the start of WriteXmlContent also means none of the three child elements is written before the failure. I parse with XmlConvert.ToTimeSpan purely as a test and throw the result away: the original text is what gets written, because formatting a TimeSpan back could turn a value like PT60S into PT1M. The error is an InvalidOperationException, since the object's state is at fault, and it keeps the FormatException as its inner exception.

With "00:00:05", the present code passes that text to the writer; afterwards the write throws, and the message quotes 00:00:05 and gives PT1S as an example of the right form. With "PT1S", both write PT1S. Null is skipped by the check and reaches the writer as before. An empty string is not a duration, so it now fails. P30000000D is well formed but exceeds what a TimeSpan holds, so I let the OverflowException pass and the text is written. A single component in the billions is probably still refused as a format error, which I accept for a relay delay.

RelayOutput holds one of these objects as its Properties, so writing a relay output with a bad delay probably fails the same way, including one read from a device with a malformed delay and sent back unchanged. Tests should pin down the exception and its message for "5", "00:00:05" and the empty string, unchanged output for PT1S, PT60S and P30000000D, and no exception from the check for null. The field comment has to change too, since it would otherwise deny that any check exists.

@@ -52,15 +52,33 @@
         }
         private RelayMode modeField;
         /// <summary>
-        /// Kept as text, and nothing here checks that it is a valid xs:duration.
+        /// Kept as text. Only writing checks that it is a valid xs:duration, see CheckDelayTime.
         /// </summary>
         private string delayTimeField;
         private RelayIdleState idleStateField;
 
         protected override string XmlTypeName { get { return "RelayOutputSettings"; } }
         protected override string XmlTypeNamespace { get { return "http://www.onvif.org/ver10/schema"; } }
+        /// <summary>
+        /// Throws when DelayTime is set to text that is not an xs:duration. Null passes, and so
+        /// does a duration that parses but overflows a TimeSpan.
+        /// </summary>
+        private void CheckDelayTime()
+        {
+            if (delayTimeField == null) return;
+            try
+            {
+                XmlConvert.ToTimeSpan(delayTimeField);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException("RelayOutputSettings.DelayTime must be an xs:duration such as PT1S, but is '" + delayTimeField + "'.", ex);
+            }
+            catch (OverflowException) { }
+        }
         protected override void WriteXmlContent(Xml.IXmlWriter writer)
         {
+            CheckDelayTime();
             // Elements are written in the 0, 1, 2 sequence set by the Order values on the
             // properties, and each value is converted to text before writing.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Mode", EnumXml.ToXml(modeField));
